A product filter rule can describe itself as one line of text giving its stage, field, expression and optional value, but nothing turns such a line back into a rule. Anyone who wants to carry a rule to another supplier, or keep one as text, has to rebuild it property by property.

Make it possible to get an equivalent rule back from its own description. The description must stay exactly as it is today, and values containing commas must survive. The supplier is not in the text, so the caller still assigns it. Text that is not such a description should be refused with a clear error.

The model already produces a complete account of a rule in ToString: the stage, the field, the expression and, when there is one, the value, each behind a fixed label and joined by a comma and a space. The only thing it leaves out is SupplierId, which is a plain property beside the rule fields. So the text carries everything that makes the rule a rule, yet it only goes one way. The labels are string literals inside the AppendFormat calls, so any code wanting to read the line would have to repeat them and hope they never drift.

I want the reader to sit next to the writer in this class and both to use the same labels. That is why I lift the four labels into private constants, with the separating comma folded into the ones for field, expression and value. ToString then appends a label and a property in turn. Appending an enum to a StringBuilder gives the same name that the {0} placeholder gives, so the output stays identical, and the condition that skips a null or empty Value is untouched.

The obvious way to read the line is to split it on commas, and I reject that. Value is free text, so a value such as "red, blue" would fall apart. Searching for the labels is safer. The stage, field and expression come first and are enum names, and the value comes last, so the first occurrence of each label in a written line is always the real one. Everything after the value label belongs to the value, whatever it contains.

Take a rule with FieldType.ImageCount, ExpressionType.Equals and Value "0". Today its text ends in "Field: ImageCount, Expression: Equals, Value: 0", and the only way back is to set the properties by hand. With Parse, the same text yields a rule with that field, that expression and "0". A harder case is the value "10, Value: 20". The line then ends in "Value: 10, Value: 20", both now and afterwards. The search stops at the first value label after the expression, so Parse returns "10, Value: 20" whole.

A rule with FieldType.Ean, ExpressionType.Empty and no value ends at "Expression: Empty". No value label is found, so the expression runs to the end of the text and Value is null. One small loss follows from what ToString does already: an empty string and null both leave the value part out, so an empty Value comes back as null. The two describe the same line, and I see no reason to alter the text just to tell them apart.

For malformed input I prefer an exception to a half-filled rule, because a missing field would silently become the enum's default member and the rule would test the wrong thing. A missing stage label, a missing field or expression label, or labels in the wrong order gives a FormatException, and null gives an ArgumentNullException. Enum.TryParse on its own is too generous, since it accepts surrounding spaces and plain numbers for named members. I therefore also require the parsed member to print as exactly the text that was read. Anything ToString writes passes that check, including a number that has no name in the enum.

Existing callers are not affected. The view model and the tests create rules through object initialisers, and the filter log reads Expression, FieldType, Value and FilterStage, all of which keep their types. The new members are a static method, a private helper and constants, so there is no new instance property that could turn into a column in the table. SupplierId on a parsed rule is the empty Guid until the caller assigns it, and the summary on Parse says so.

Tests should pin the exact ToString text with and without a value, since Parse now depends on it. They should then send rules through both directions: no value, a plain value, a value with commas and one containing a label. For refusals, I would cover an unknown field name, swapped labels, an empty string and a trailing space after the expression when there is no value.

@@ -1,7 +1,8 @@
 /*
  * Stores one product filter rule for a supplier in ScProductFilters: the field to test, the
  * comparison, an optional value and the stage the rule belongs to. The rule fields live in Catel's
- * property bag, SupplierId is a plain column, and ToString turns a rule into one line of text.
+ * property bag, SupplierId is a plain column, ToString turns a rule into one line of text and
+ * Parse reads such a line back.
  */
 using Catel.Data;
 using System;
@@ -14,6 +15,12 @@
     [Table("ScProductFilters", Schema = "Torlenex")]
     public class ProductFilterModel : SupplyConnectBaseModel
     {
+        // Labels of the one-line text, shared by ToString and Parse.
+        private const string StageLabel = "Stage: ";
+        private const string FieldLabel = ", Field: ";
+        private const string ExpressionLabel = ", Expression: ";
+        private const string ValueLabel = ", Value: ";
+
         public Guid SupplierId { get; set; }
 
         public static readonly PropertyData FieldTypeProperty = RegisterProperty<ProductFilterModel, FieldType>(x => x.FieldType);
@@ -55,19 +62,53 @@
         public override string ToString()
         {
             var descBuilder = new StringBuilder();
-            descBuilder.AppendFormat("Stage: {0}", FilterStage);
-            descBuilder.Append(", ");
-            descBuilder.AppendFormat("Field: {0}", FieldType);
-            descBuilder.Append(", ");
-            descBuilder.AppendFormat("Expression: {0}", Expression);
+            descBuilder.Append(StageLabel).Append(FilterStage);
+            descBuilder.Append(FieldLabel).Append(FieldType);
+            descBuilder.Append(ExpressionLabel).Append(Expression);
             // Value is left out when it is null or empty, so the text then ends after the
             // expression part.
             if (!String.IsNullOrEmpty(Value))
             {
-                descBuilder.Append(", ");
-                descBuilder.AppendFormat("Value: {0}", Value);
+                descBuilder.Append(ValueLabel).Append(Value);
             }
             return descBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a line written by ToString back into a rule; other text throws a FormatException.
+        /// The line names no supplier, so SupplierId is left for the caller to set.
+        /// </summary>
+        public static ProductFilterModel Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            int fieldAt = text.IndexOf(FieldLabel, StringComparison.Ordinal);
+            int expressionAt = text.IndexOf(ExpressionLabel, StringComparison.Ordinal);
+            if (!text.StartsWith(StageLabel, StringComparison.Ordinal) || fieldAt < 0 || expressionAt < fieldAt)
+            {
+                throw new FormatException("The text is not a product filter description: " + text);
+            }
+            // The value comes last, so it may hold any text, even commas or another label.
+            int valueAt = text.IndexOf(ValueLabel, expressionAt, StringComparison.Ordinal);
+            int expressionEnd = valueAt < 0 ? text.Length : valueAt;
+            return new ProductFilterModel
+            {
+                FilterStage = ParsePart<FilterStage>(text, StageLabel.Length, fieldAt),
+                FieldType = ParsePart<FieldType>(text, fieldAt + FieldLabel.Length, expressionAt),
+                Expression = ParsePart<ExpressionType>(text, expressionAt + ExpressionLabel.Length, expressionEnd),
+                Value = valueAt < 0 ? null : text.Substring(valueAt + ValueLabel.Length)
+            };
+        }
+
+        private static T ParsePart<T>(string text, int start, int end) where T : struct
+        {
+            string name = text.Substring(start, end - start);
+            // TryParse also takes padded names and numbers; only the text ToString writes is accepted.
+            if (!Enum.TryParse(name, out T result) || result.ToString() != name)
+            {
+                throw new FormatException("'" + name + "' is not a valid " + typeof(T).Name + ".");
+            }
+            return result;
+        }
     }
 }
